Two failures in the layout constraint helpers say too little to act on. Converting an unusable style flag to a style index throws an exception with no text, and mirroring a node between two constraints of incompatible kinds fails with a bare cast error that never mentions the constraint being filled. Both should explain what was wrong with the input. Exception types and all successful results must stay as they are.

The default branch of getStyle throws an IllegalArgumentException with no message. The number that was passed is lost, and so is the reason it was refused. There are three different reasons: the value has no bit set, it has several known bits, or it has a bit that means nothing here. The second is an easy mistake to make, because elsewhere in the program a constraint's style is tested with a bitwise and against a single flag, so combined values are probably normal there.

The other weak spot is the two-list branch of addMatchingNodeToConstraint. It has already established that tsc1 is a TSHasTwoNodeListsConstraint, but it casts tsc2 to that interface without testing it. If tsc2 is of another kind, the runtime raises an InvalidCastException about that one object and the target interface. Nothing in it says which constraint was being filled, and that is the half a maintainer needs to find the mismatched pair.

For the cast I test tsc2 first and throw the same InvalidCastException with both concrete type names in the text. Falling through to addNodeToSecondList would be wrong: that is the answer for a node absent from the first list, and using it here would hide a mismatch behind a plausible result. Switching to IllegalArgumentException would read well, but it could break a handler that expects the cast failure. The failure also still comes before tsc1 is touched. A null tsc2 passes a cast today and fails on the getFirstNodeList call, so I leave null out of the new test and that behaviour stays.

For getStyle I keep the throw where it is and build the text in a small private helper, so the switch stays short. Today getStyle(3) and getStyle(16) give identical, empty exceptions. With the change, 3 gives "Style flag 3 combines several styles: CIRCULAR HIERARCHICAL", 16 gives "Style flag 16 has unknown bits 0x10", and 0 gives "Style flag 0 (NO_STYLE) has no style index". Unknown bits are checked before combinations, so 17 is reported for its stray 0x10 and not as a mixture. A negative value such as -1 also lands there, with 0xfffffff0 as the unknown part, which is why I print that part in hex. The value 8 still returns 3 and never reaches the helper.

The comment in the two-list branch says that tsc2 is cast without a type test, which stops being true, so it has to be reworded. Tests should pin the exception type and the distinguishing part of the message for 0, 3, 16 and 17. For the mirroring case, they should pass a two-list tsc1 with a tsc2 of another kind, then check that both type names appear and that tsc1 gains no node. One more case with a null tsc2 should confirm that it still ends in a NullReferenceException.

@@ -125,8 +125,15 @@
 				}
 				if (tsc1 is global::com.soldetro.service.TSHasTwoNodeListsConstraint)
 				{
-					// On this path tsc2 must also be a two-list constraint, because it is cast
-					// without a type test. If tsdn2 is in tsc2's first list, tsdn1 goes to tsc1's
+					// On this path tsc2 must also be a two-list constraint. One of another kind is
+					// refused with a message naming both types, so that the mismatched pair can be
+					// found. A null tsc2 is not covered and still fails with a
+					// NullReferenceException when its first list is read.
+					if (tsc2 != null && !(tsc2 is global::com.soldetro.service.TSHasTwoNodeListsConstraint))
+					{
+						throw new InvalidCastException("Cannot mirror a node from " + tsc2.GetType().FullName + " into " + tsc1.GetType().FullName + ": both must be a TSHasTwoNodeListsConstraint");
+					}
+					// If tsdn2 is in tsc2's first list, tsdn1 goes to tsc1's
 					// first list. If tsdn2 is absent from that list, even when it is in neither
 					// list, tsdn1 goes to the second list.
 					if (((global::com.soldetro.service.TSHasTwoNodeListsConstraint)tsc2).getFirstNodeList().contains(tsdn2))
@@ -243,9 +250,32 @@
 				result = 3;
 				break;
 			default:
-				throw new IllegalArgumentException();
+				throw new IllegalArgumentException(describeRefusedFlag(i));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Explains why getStyle refuses a value. The known bits are CIRCULAR (1), HIERARCHICAL (2),
+		/// ORTHOGONAL (4) and SYMMETRIC (8). A value is refused when it has none of them, more than
+		/// one of them, or any other bit.
+		/// </summary>
+		private static string describeRefusedFlag(int i)
+		{
+			if (i == NO_STYLE)
+			{
+				return "Style flag 0 (NO_STYLE) has no style index";
+			}
+			int unknown = i & ~(CIRCULAR | HIERARCHICAL | ORTHOGONAL | SYMMETRIC);
+			if (unknown != 0)
+			{
+				return "Style flag " + i + " has unknown bits 0x" + unknown.ToString("x");
+			}
+			return "Style flag " + i + " combines several styles:"
+				+ ((i & CIRCULAR) != 0 ? " CIRCULAR" : "")
+				+ ((i & HIERARCHICAL) != 0 ? " HIERARCHICAL" : "")
+				+ ((i & ORTHOGONAL) != 0 ? " ORTHOGONAL" : "")
+				+ ((i & SYMMETRIC) != 0 ? " SYMMETRIC" : "");
 		}
 
 		/// <summary>
